The startup cleanup of the box directory deletes files but always leaves the directories behind. Every subfolder that was ever created under box stays there, empty, after each restart. Nothing can be done about it without going around the cleanup.

I want the cleanup to be able to remove subdirectories that end up empty, on request. The box root itself must always stay, and a directory that still holds anything must never be removed. Existing callers must keep today's behaviour, and the returned count must still mean deleted files.

Today CleanExchangeFiles walks box depth-first through CleanDir. It deletes every file it meets, counts only the successful deletes and logs each failure. The directories themselves are descended but never deleted. The summary of CleanExchangeFiles says so ("сами каталоги остаются"), and so does the comment above CleanDir ("directories are descended but never deleted, so the tree structure survives"). As a result the tree under box only grows. Any subfolder that once held exchange files is still there after cleanup, with nothing in it. There is no switch to tidy it up.

The fix belongs in this class because CleanDir already visits every subdirectory at exactly the right moment. When the recursive call for a child returns, that child's files have all been attempted. That is the natural point to ask whether the child is now empty and, if so, remove it. Because the walk is depth-first, a chain of directories holding only deletable files collapses from the bottom up. The deepest one goes first, which leaves its parent empty by the time the parent's own entry is handled one level higher.

I make this opt-in with a trailing optional parameter, removeEmptyDirs, defaulting to false. It goes after log, so any existing call of the form CleanExchangeFiles(dir) or CleanExchangeFiles(dir, log) still compiles and behaves exactly as before. The return value keeps its meaning as the number of deleted files. I do not fold directory removals into it, because a caller comparing it against a file count would otherwise be misled. The flag is threaded through CleanDir as an extra parameter next to log.

Only entries found inside a directory are candidates for removal. The check sits in the loop body, right after the recursive CleanDir(entry, ...) call. The boxDir passed to CleanExchangeFiles is never such an entry, so the root can never be removed, even when it ends up empty. That matches the requirement without a separate "is root" flag.

For the removal itself I considered simply calling Directory.Delete with recursive set to false and letting it fail on a non-empty directory. That is safe, since a non-recursive delete refuses to take contents. But it would turn every "still has a locked file" case into an IOException and a log line. The failed file has already produced one message, so the log would get a second, misleading one for the directory. Instead I first check emptiness with a small IsEmptyDir helper. It takes an enumerator over Directory.EnumerateFileSystemEntries and tests MoveNext, so it stops at the first entry instead of listing the whole directory. Only when that says empty does TryRemoveEmptyDir call Directory.Delete(dir, false).

Keeping the delete non-recursive still matters after the check. A new request file could land in the directory between the emptiness check and the delete. In that case the non-recursive delete fails with an IOException rather than silently taking the new file with it. That failure is caught and logged in the same style as the file-delete failures, with the same "стартовая очистка box" prefix and the same filter for IOException or UnauthorizedAccessException. Nothing else is swallowed.

Both the emptiness check and the delete sit inside that one try. The check can throw too. If the recursive CleanDir could not enumerate the subdirectory, it logged that and returned, and IsEmptyDir will most likely hit the same error. It then gets caught and logged as a failure to remove the directory, which is accurate. The directory stays, and the parent's loop carries on as it does today.

Removing a directory while its parent is being enumerated is the same kind of mutation the loop already performs with File.Delete on the current entry. I do not expect new trouble from it. Subdirectories that are found empty but were created empty, rather than emptied by this pass, are also removed when the flag is on. That is intended: the goal is to leave no empty structure under the root.

A worked example: box contains x/a.IN and x/y/b.ANS. With the flag off, the call returns 2, and both x and x/y remain as empty directories, exactly as now. With the flag on, the call still returns 2. After descending into y, y is found empty and removed. Back in the root's loop, x is then empty and removed too, leaving only box itself.

Now suppose b.ANS is locked, again with the flag on. The call returns 1 and logs the failed file delete as today. y still holds b.ANS, so IsEmptyDir reports false and y stays without an extra log line. x still holds y, so x stays as well.

The comments need mending. The CleanExchangeFiles summary must no longer claim that directories always remain. It also gets a param description for the new flag that states the root is kept and the count still covers files only. The CleanDir summary must drop "never deleted" and describe the optional bottom-up removal. The existing comment about the recursive call having its own try is still true, so it stays.

Scan, ScanAnswers, Collect and HasSuffix are untouched. The only caller I know of uses Scan, and it is unaffected. Any caller of CleanExchangeFiles probably passes one or two arguments and keeps its current behaviour.

A test should pin down several things. With the flag off, the directory tree survives exactly as before. With the flag on, a nested chain of emptied directories disappears entirely while the root remains. A directory keeping an undeletable file survives along with all its ancestors, with no log message for them. The returned number equals the deleted files in every case.

@@ -35,21 +35,30 @@
     }
 
     /// <summary>
-    /// Очистка обменных файлов процесса: рекурсивное удаление файлов каталога box
-    /// (сами каталоги остаются). Возвращает число удалённых файлов.
-    /// </summary>
-    public static int CleanExchangeFiles(string boxDir, Action<string>? log = null)
+    /// Очистка обменных файлов процесса: рекурсивное удаление файлов каталога box.
+    /// По умолчанию сами каталоги остаются; при <paramref name="removeEmptyDirs"/> подкаталоги,
+    /// оставшиеся пустыми, тоже удаляются. Сам <paramref name="boxDir"/> не удаляется никогда.
+    /// Возвращает число удалённых файлов (удалённые каталоги в это число не входят).
+    /// </summary>
+    /// <param name="removeEmptyDirs">
+    /// Удалять ли подкаталоги, которые после очистки не содержат ничего. Каталог, в котором
+    /// остался хоть один элемент (например, файл, который не удалось удалить), остаётся.
+    /// </param>
+    public static int CleanExchangeFiles(string boxDir, Action<string>? log = null, bool removeEmptyDirs = false)
     {
         int deleted = 0;
-        CleanDir(boxDir, log, ref deleted);
+        CleanDir(boxDir, log, removeEmptyDirs, ref deleted);
         return deleted;
     }
 
     /// <summary>
-    /// Depth-first; directories are descended but never deleted, so the tree structure survives. A
-    /// failing file is logged and skipped, and the count covers only successful deletes.
-    /// </summary>
-    private static void CleanDir(string dir, Action<string>? log, ref int deleted)
+    /// Depth-first; directories are descended, and with <paramref name="removeEmptyDirs"/> off they
+    /// are never deleted, so the tree structure survives. With it on, each subdirectory found empty
+    /// after its own pass is removed, bottom-up; <paramref name="dir"/> itself is never a candidate
+    /// here, only its children. A failing file is logged and skipped, and the count covers only
+    /// successful file deletes.
+    /// </summary>
+    private static void CleanDir(string dir, Action<string>? log, bool removeEmptyDirs, ref int deleted)
     {
         try
         {
@@ -59,7 +68,14 @@
                 {
                     // The recursive call has its own try, so an unreadable subdirectory aborts
                     // only that branch, not the parent's loop.
-                    CleanDir(entry, log, ref deleted);
+                    CleanDir(entry, log, removeEmptyDirs, ref deleted);
+                    if (removeEmptyDirs)
+                    {
+                        // Checked only after the child's own pass, so a chain of emptied directories
+                        // collapses from the deepest one up; the box root is never such an entry.
+                        TryRemoveEmptyDir(entry, log);
+                    }
+
                     continue;
                 }
 
@@ -78,6 +94,40 @@
         {
             log?.Invoke($"Транспорт: стартовая очистка box — ошибка обхода {dir}: {ex.Message}");
         }
+    }
+
+    /// <summary>
+    /// Удаление подкаталога, если он пуст. Непустой каталог молча остаётся; ошибка проверки
+    /// или удаления передаётся в <paramref name="log"/>.
+    /// </summary>
+    private static void TryRemoveEmptyDir(string dir, Action<string>? log)
+    {
+        try
+        {
+            // A directory still holding a file that failed to delete is left without a second
+            // message; the failed file has already been logged.
+            if (!IsEmptyDir(dir))
+            {
+                return;
+            }
+
+            // Non-recursive: if a file arrives between the check and the delete, the call fails
+            // instead of taking the new file with it.
+            Directory.Delete(dir, false);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            log?.Invoke($"Транспорт: стартовая очистка box — не удалось удалить каталог {dir}: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Пуст ли каталог: перечисление останавливается на первом же элементе.
+    /// </summary>
+    private static bool IsEmptyDir(string dir)
+    {
+        using IEnumerator<string> e = Directory.EnumerateFileSystemEntries(dir).GetEnumerator();
+        return !e.MoveNext();
     }
 
     /// <summary>
